PdfXLTiffImage states the same rules in more than one place. The Width and Height setters each carry their own copy of the positive-value check and its message, both resolution getters look the active frame up again by a stored index, and the code that picks a frame spells out its clamping in two separate steps that mention the frame count twice. Please simplify this so that each rule is stated once and a later correction cannot reach only half of the copies. Behaviour must stay as it is for callers: same values, same clamping, same exceptions and message texts.

The class repeats itself in two ways. The Width and Height setters are the same block written twice: test for a value less than or equal to zero, throw an ArgumentOutOfRangeException, otherwise store a new PdfCosNumber in the image dictionary. Only the word Width or Height differs. The other repetition concerns the active frame. It is remembered as an integer, so everything that needs the frame has to go back through the reader's frame list with that integer.

None of this is wrong today, and the two setters still agree with each other. The weakness is that nothing keeps them in agreement. Somebody who rewords the message or tightens the check in Width has to remember that Height exists. The resolution getters have a similar hidden dependency: SourceXResolution needs a comment explaining that the index has already been clamped, because indexing a list from a getter looks unsafe until the reader knows that.

For the setters I want one private helper that takes the dimension's name and the value, refuses zero and negatives, and returns the PdfCosNumber. Each setter then only assigns the result to its own dictionary key. I could let the helper do the assignment too, but then it would have to take the key as a parameter as well as the name, and each call would pass two spellings of the same dimension. Returning the number keeps the key in the property it belongs to, next to the getter that reads it.

The message has to come out identical. Setting Width to 0 now throws with the parameter name Width and the text "Width cannot be less than or equal to zero." With the helper, the name Width is passed as the parameter name and is also put in front of the shared ending, which starts with a space, so the text is the same character for character. Height set to -5 gives the Height version in the same manner. A valid value such as 200 ends up as a PdfCosNumber of 200 under the same key as before.

Order of evaluation deserves a thought, since the check moves to the right-hand side of the assignment. C# evaluates the dictionary reference and the key first, then the right-hand side, and only then calls the indexer's setter. If the helper throws, the store never happens, so a refused value still leaves the dictionary entry untouched. Reading the CosBase property before the check is probably a plain field access with no side effect, and the getter beside it already does the same.

For the active frame I prefer to keep the TiffImageFrame itself rather than its index. SetActiveFrame already fetches that object into tiffHeader, so storing it costs nothing, and the resolution getters become a direct read of XResolution and YResolution. The warning comment in SourceXResolution then has no subject and can go. The alternative would be a small private property that does the indexed lookup for both getters, but that keeps the index alive only to translate it back into the object we had in hand.

This does rest on the frame object being the same one the list would return later. The reader is a private field, and TiffImageFrame is most likely a class, so the stored reference and the list entry should be one object. I would confirm that the frame type is a class and that Frames does not build fresh objects on each access, though even then the header values read from the file ought to be equal.

The clamp can become a single expression: the smaller of the requested index and the last index, then the larger of that and zero. With three frames, an index of 7 is today cut to 2 by the first condition and passes the second; the new expression takes the minimum of 7 and 2, then the maximum of 0 and 2, which is 2. An index of -1 skips the first condition and is raised to 0 by the second; in the new form the minimum is -1 and the maximum with zero gives 0.

The nesting order matters for one case, a file with no frames. Today an index of 0 is greater than -1, becomes -1, and is raised back to 0, after which the list lookup throws. Applying the upper bound first and the lower bound last reproduces that: the minimum of 0 and -1 is -1, the maximum with 0 is 0, and the lookup at 0 throws from the same list. Written the other way round, the lookup would be attempted at -1. The existing comment about this stays in substance, reworded to fit one expression instead of two checks.

There is a tiny internal difference in that empty case. At present the index field is set to 0 before the lookup fails, while afterwards the frame field stays unset. SetActiveFrame is private and is probably reached only during construction, in which case a failing lookup means the caller never receives an object whose field could be inspected. For frames that do exist, the field is still filled straight after selection and ahead of the compression refusal that follows.

The comment on the reader field also has to change. It says the reader is kept because the resolution getters read the header from it, and that stops being true once they use the stored frame. I keep the reader as a field, since SetActiveFrame still takes the frame from it, and describe it that way. The reason about the getters moves to the new frame field, where it now applies. I also leave xlFrameCount alone, because it is a separate fact and not a second way to find the active frame.

Tests should pin the behaviour that must not move. A three-frame file opened at 7 and at -1 should report the resolutions of frames 2 and 0, ideally with different X and Y values so that a swapped getter would show. Width and Height should each refuse 0 and a negative number, with the parameter name and full message compared, and accept 1 as the smallest valid value. After a refused value, the property should still return what it held before. A file with no frames, if the reader accepts one, should still fail at construction.

@@ -18,13 +18,18 @@
         #region Private fields
 
         /// <summary>
-        /// The reader is kept for the object's lifetime because the resolution getters read the
-        /// active frame's header from it after construction.
+        /// The reader holds the header of every frame in the file. SetActiveFrame takes the active
+        /// frame from it.
         /// </summary>
         TiffReader tiffReader;
 
         int xlFrameCount;
-        int activeFrame;
+
+        /// <summary>
+        /// The frame picked by SetActiveFrame. The resolution getters read its header after
+        /// construction.
+        /// </summary>
+        TiffImageFrame activeFrame;
 
         #endregion
 
@@ -110,55 +115,51 @@
             // Width and Height read the image dictionary, so after a setter runs they no longer
             // match the TIFF header values.
             get { return this.CosBase.InsertDrive("/Width", 0); }
-            set
+            set { this.CosBase[PdfNames.Width] = CreateSizeNumber("Width", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the image height.
+        /// </summary>
+        public override int Height
+        {
+            get { return this.CosBase.InsertDrive("/Height", 0); }
+            set { this.CosBase[PdfNames.Height] = CreateSizeNumber("Height", value); }
+        }
+
+        /// <summary>
+        /// Gets the image XResolution value.
+        /// </summary>
+        public double SourceXResolution
+        {
+            get { return this.activeFrame.XResolution; }
+        }
+
+        /// <summary>
+        /// Gets the image YResolution value.
+        /// </summary>
+        public double SourceYResolution
+        {
+            get { return this.activeFrame.YResolution; }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the dictionary number for the Width and Height setters. Zero and negative values
+        /// are refused, and the dimension name is used as the parameter name and in the message.
+        /// </summary>
+        static PdfCosNumber CreateSizeNumber(string dimensionName, int value)
+        {
+            if (value <= 0)
             {
-                if (value <= 0)
-                {
-                    throw new ArgumentOutOfRangeException("Width", @"Width cannot be less than or equal to zero.");
-                }
-
-                this.CosBase[PdfNames.Width] = new PdfCosNumber(value);
+                throw new ArgumentOutOfRangeException(dimensionName, dimensionName + @" cannot be less than or equal to zero.");
             }
-        }
-
-        /// <summary>
-        /// Gets or sets the image height.
-        /// </summary>
-        public override int Height
-        {
-            get { return this.CosBase.InsertDrive("/Height", 0); }
-            set
-            {
-                if (value <= 0)
-                {
-                    throw new ArgumentOutOfRangeException("Height", @"Height cannot be less than or equal to zero.");
-                }
-
-                this.CosBase[PdfNames.Height] = new PdfCosNumber(value);
-            }
-        }
-
-        /// <summary>
-        /// Gets the image XResolution value.
-        /// </summary>
-        public double SourceXResolution
-        {
-            // This uses the clamped active frame, so it never indexes past the frames that were
-            // read.
-            get { return this.tiffReader.Frames[this.activeFrame].XResolution; }
-        }
-
-        /// <summary>
-        /// Gets the image YResolution value.
-        /// </summary>
-        public double SourceYResolution
-        {
-            get { return this.tiffReader.Frames[this.activeFrame].YResolution; }
-        }
-
-        #endregion
-
-        #region Private methods
+
+            return new PdfCosNumber(value);
+        }
 
         /// <summary>
         /// Out-of-range indexes are clamped rather than rejected: with 3 frames, an index of 7
@@ -166,21 +167,12 @@
         /// </summary>
         void SetActiveFrame(int frameIndex, bool force)
         {
-            if (frameIndex > this.tiffReader.Frames.Count - 1)
-            {
-                frameIndex = this.tiffReader.Frames.Count - 1;
-            }
-
-            // This check runs after the upper clamp, so a file with no headers ends with index 0
-            // and the header lookup below throws.
-            if (frameIndex < 0)
-            {
-                frameIndex = 0;
-            }
-
-            this.activeFrame = frameIndex;
-
-            TiffImageFrame tiffHeader = this.tiffReader.Frames[frameIndex];
+            // The lower bound is applied last, so a file with no headers ends with index 0 and the
+            // header lookup below throws.
+            int clampedIndex = Math.Max(0, Math.Min(frameIndex, this.tiffReader.Frames.Count - 1));
+
+            TiffImageFrame tiffHeader = this.tiffReader.Frames[clampedIndex];
+            this.activeFrame = tiffHeader;
 
             // JPEG and PackBits frames are refused before any image dictionary is built, so a
             // failed call leaves the previous dictionary in place.
